A checked box is told apart from an unchecked one only by swapping the whole fill color. With close colors, or for anyone who cannot easily tell the two colors apart, the state is hard to read. I'd like the check box to be able to show its checked state as a smaller square mark drawn inside the frame over the normal unchecked fill, with the caller choosing how far the mark sits from the edge. Existing callers must keep today's look exactly, and a gap too large for the box must not break drawing.

Right now the constructor stores the size in `rectangle` at origin 0,0 and the location in `position`. `Initalize` then builds three textures, all the full box size: `checkedTexture` and `uncheckTexture` as filled squares in `checkedColor` and `uncheckColor`, and `frameTexture` as an outline in `frameColor`. `Draw` picks one of the two fills from `check`, draws it at `position + offset`, draws the frame over it, and draws the label at `position + margin + offset`. The check state therefore shows only as a change of fill color over the whole box. When the two colors are similar, a checked box and an unchecked one look almost the same.

I want an optional style where the box keeps its unchecked fill at all times and a checked box also gets a smaller square in `checkedColor`, inset from the edges. It should read as a mark rather than a recolor. The knob is one integer: the inset in pixels on every side. An inset of 0 means the current behaviour, so the existing seven-argument constructor can chain to a new eight-argument overload and pass 0. Every current caller keeps the same constructor, the same textures at the same sizes and the same draw calls. I am adding an overload instead of changing the signature, so nothing that builds a `BasicCheckBox` today needs to change.

I considered a separate mark color and a fourth texture. But `checkedColor` already means "the color of checked", and a full-size checked fill is never needed once a mark is in use. So `checkedTexture` itself can be built at the inner size, `rectangle.Width - markInset * 2` by `rectangle.Height - markInset * 2`, and drawn at `position + offset + new Vector2(markInset, markInset)`. That needs no new texture field, and the abstract base probably still sees `checkedTexture` and `uncheckTexture` filled in as before.

The size check happens in `Initalize`. A negative inset, or one that would leave a mark narrower or shorter than 1 px, is reset to 0, and the box falls back to the full-fill style. Texture creation never gets a zero or negative size that way, and the box still shows its state somehow. I write the normalized value back into `markInset`. That way `Draw` and `Initalize` always agree, and calling `Initalize` again is harmless because the second pass sees an already valid value.

In `Draw` the order matters. First comes the full checked fill when `check` is set and `markInset` is 0, otherwise the unchecked fill. Then comes the mark, when `check` is set and `markInset` is above 0. The frame comes last, as it does now. That keeps the existing comment true: the outline stays visible over either fill and over the mark too. The label position from `margin` does not depend on the inset, so text placement is unchanged. The comment in `Initalize` that says all three textures match the box size stops being true in the mark style, and so does the header line saying `Draw` picks the fill from `check`. I reword both.

Some example values. A 16×16 box built with the old constructor: `markInset` is 0, the check passes (16 − 0 ≥ 1), `checkedTexture` is 16×16, and a checked `Draw` paints the 16×16 checked fill, then the frame, exactly as today. The same box with inset 4: `checkedTexture` is 8×8. A checked `Draw` paints the 16×16 unchecked fill, the 8×8 mark at position + (4, 4), then the frame. Unchecked, it looks just like an unchecked box today. With inset 7 the mark is 2×2 at +(7, 7). With inset 8 the width would be 0, so the inset falls back to 0 and the box behaves like the old style.

Non-square boxes go through the same check on both axes. A 20×10 box with inset 4 leaves a height of 2 and draws a 12×2 mark. With inset 5 the height would be 0, so it falls back. Hit testing is untouched. `rectangle` still holds the full size, so clicks on the box register exactly as before. That is probably handled in `AbstractCheckBox`, which I am not changing.

A test should pin down several things. The seven-argument constructor still gives full-size checked and unchecked textures. A valid inset yields a `checkedTexture` of width and height reduced by twice the inset. Insets that are negative, or that would give a size below 1, end up with a full-size checked texture. Finally, for each combination of `check` and inset, `Draw` issues its calls in the order fill, optional mark, frame.

@@ -2,8 +2,9 @@
  * Draws a check box as a filled square whose color follows the check state, an outline frame over
  * it, and the label to its right. The constructor keeps the screen location in position and only
  * the size in rectangle, hooks the left-button press, and then builds the three textures in
- * Initalize. Each Draw picks the fill texture from check, then draws the frame and the text at the
- * parent offset.
+ * Initalize. Each Draw picks the fill texture from check (or, when a mark inset is set, keeps the
+ * unchecked fill and adds a smaller checked mark inside it), then draws the frame and the text at
+ * the parent offset.
  */
 using elbeno.solvirel.jp.viewManager;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,16 @@
         private Color frameColor;
         private Color foreColor;
         private Texture2D frameTexture;
+        // Pixels between the box edge and the check mark on every side; 0 fills the whole box with
+        // the checked color instead of drawing a separate mark.
+        private int markInset;
 
         public BasicCheckBox(string name, string text, Rectangle rectangle, Color uncheckColor, Color checkedColor, Color frameColor, Color foreColor)
+            : this(name, text, rectangle, uncheckColor, checkedColor, frameColor, foreColor, 0)
+        {
+        }
+
+        public BasicCheckBox(string name, string text, Rectangle rectangle, Color uncheckColor, Color checkedColor, Color frameColor, Color foreColor, int markInset)
         {
             this.name = name;
             this.text = text;
@@ -32,6 +41,7 @@
             this.checkedColor = checkedColor;
             this.frameColor = frameColor;
             this.foreColor = foreColor;
+            this.markInset = markInset;
 
             this.MouseLeftDown += new MouseEventHandler(Button_MouseDown);
 
@@ -45,21 +55,33 @@
             this.margin.X = this.rectangle.Width + 5;
             this.margin.Y = 1;
 
-            // All three textures are the box's size, so they stack exactly at the same point.
-            checkedTexture = SpriteGenerator.CreateFillSquare(rectangle.Width, rectangle.Height, checkedColor);
+            // An inset that would leave no visible mark falls back to filling the whole box.
+            if (markInset < 0 || rectangle.Width - markInset * 2 < 1 || rectangle.Height - markInset * 2 < 1)
+            {
+                markInset = 0;
+            }
+
+            // The unchecked fill and the frame are the box's size; the checked texture shrinks by
+            // markInset on every side so it sits inside the frame as a mark (full size when 0).
+            checkedTexture = SpriteGenerator.CreateFillSquare(rectangle.Width - markInset * 2, rectangle.Height - markInset * 2, checkedColor);
             uncheckTexture = SpriteGenerator.CreateFillSquare(rectangle.Width, rectangle.Height, uncheckColor);
             frameTexture = SpriteGenerator.CreateSquare(rectangle.Width, rectangle.Height, frameColor);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D texture, Vector2 offset)
         {
-            if (check)
+            if (check && markInset == 0)
             {
                 spriteBatch.Draw(checkedTexture, position + offset, Color.White);
             }
             else
             {
                 spriteBatch.Draw(uncheckTexture, position + offset, Color.White);
+            }
+
+            if (check && markInset > 0)
+            {
+                spriteBatch.Draw(checkedTexture, position + offset + new Vector2(markInset, markInset), Color.White);
             }
 
             // The frame is drawn after the fill so the outline stays visible over either fill
